The counter refund report can only be asked for one journey date at a time. To settle a branch user over several days, a caller has to run the query once per date and join the tables itself. If one of those days fails, it comes back as an empty table, so the total is quietly short.

Let a caller ask for one branch user's refunds over a list of dates and get a single table, in the order of the dates given. A repeated date must count once, and a failure on any date must give an empty table. The existing single-date call keeps its signature and results.

GetBranchUserWiseRefundData takes one jm_JouneryStartDate string, builds one command for Proc_ITS_FetchRefundDataByCounter, and returns whatever GetDataTable gives back. There is no way to ask for more than one date. Anyone settling a counter over a long weekend has to loop outside this class, opening a connection for each day and stitching the tables together.

The awkward part is less the loop than what happens when one day goes wrong. The method catches every exception, logs it and returns the table it started with, which has no rows and no columns. In a hand-written loop that table merges cleanly into the others, so the missing day leaves no trace except a log entry. For refund money, a total that is short without saying so is worse than no total at all.

So I want the loop inside the method that owns the query, where an exception is still an exception. A new public method, GetBranchUserWiseRefundDataForDates, takes an array of date strings plus the same three integer filters, and runs the procedure once per date on one connection. If anything throws along the way, the catch block replaces the table with a fresh empty one, so rows already gathered from earlier dates are not handed out as though they were the whole answer.

I considered a from-date and a to-date instead. The date goes to the procedure as a VarChar with no conversion here, and nothing in these lines says which format it expects. Walking from one date to another would mean parsing and reformatting that string on a guess. An array of strings leaves the format with the caller, who already has to get it right for one date, and it also allows days that are not consecutive. I also leave the procedure and its parameter names alone, since a range parameter would need a change on the server.

The new method gets its own name instead of being an overload. With string and string[] in the same position, a call that passes a literal null would become ambiguous and stop compiling. That may never occur in practice, but a separate name costs nothing and reads more clearly at the call site. The existing method keeps its name, argument order and return type, and simply passes its date on in an array of one. That keeps a single copy of the command and its four parameters.

For a single date the behaviour has to match today's. The first pass assigns GetDataTable's result directly to table, with no merge, so the caller receives the very table the helper produced. If that call throws, table is still the empty one from the top of the method, and replacing it with another empty one makes no visible difference. A null date also behaves as before: Array.IndexOf finds the null at position 0, which is not less than 0, so the query runs and null reaches AddInParameter exactly as it does now.

Take the dates "01-05-2024", "02-05-2024" and "01-05-2024", and suppose the procedure yields three refund rows for the first and two for the second. Under the present lines a caller makes three calls and gets tables of three, two and three rows; adding them up gives eight rows, with the first day counted twice. Under the new lines one call runs the procedure twice, skips the third entry because its first occurrence is at index 0, and returns five rows, the three from the first day ahead of the two from the second.

Now suppose the second date throws, say on a timeout. Today the three separate calls return three rows, an empty table and three rows, and the caller's sum simply lacks a day. With the new method the three rows already read are dropped, the exception is logged, and the result has zero rows and zero columns. That is the same shape a failed single-date call produces, so a caller that already treats a table without columns as suspicious can apply the same check to the combined one.

Duplicates are compared as exact strings. Two spellings of the same day, such as "1-5-2024" and "01-05-2024", count as different dates and are both queried. I accept that for the same reason I avoid a range: recognising them as equal would require knowing the format. An empty array skips the loop and returns the empty table. A null array throws on Length inside the try, so it is logged and ends as an empty table too, in keeping with how this method treats every other failure.

DataTable.Merge appends rows when the target has no primary key, and matches them by key when it has one. GetDataTable probably fills a plain table without key information, in which case every row survives, but that should be checked before relying on the counts. It should also be confirmed that the helper leaves the connection usable for the next command; since the finally block closes it explicitly, that is probably so. Rows carry only the columns the procedure returns, so telling the days apart depends on a date being among them. I do not add a column of my own, because it could clash with one already there.

The log label stays as it is, naming GetBranchUserWiseRefundData, so anyone searching the log for that text still finds the entries. Calls for several dates appear under the same label, which makes the present comment about it inaccurate, so I reword it. The summary on the single-date method talks about the parameter list below it, and the file header says each method hands its own connection to CloseConnection; both need adjusting now that the single-date method delegates.

A test against a database with known refunds should pin down four things: a single date returns the same rows and columns through both methods; two dates return the rows of both, first date first; a repeated date adds nothing; and a failure on the second date yields a table with no rows and no columns, not the first date's rows. The last one matters most, because it is the case a caller cannot detect alone.

@@ -6,7 +6,9 @@
  * AddInParameter, then read rows with GetDataTable. Exceptions are caught, written to
  * AppShared.SetErrorLog with a text label and not rethrown, so callers get an empty table both on
  * error and when the connection is not open. No state is shared between calls, and each method
- * hands its own connection to CloseConnection.
+ * hands its own connection to CloseConnection. The refund query is the one exception:
+ * GetBranchUserWiseRefundData passes its date on to GetBranchUserWiseRefundDataForDates, which
+ * runs the procedure once per date on a single connection and returns all rows in one table.
  */
 using System;
 using System.Data;
@@ -183,12 +185,24 @@
 
         /// <summary>
         /// Returns refund rows from Proc_ITS_FetchRefundDataByCounter for one branch user on one
-        /// date. The signature takes the date first and the company last, while the command adds
-        /// the company first, so positional callers must follow the signature and not the parameter
-        /// list below.
+        /// date. The signature takes the date first and the company last, while the command in
+        /// GetBranchUserWiseRefundDataForDates adds the company first, so positional callers must
+        /// follow the signature and not the parameter list there.
         /// </summary>
         public static DataTable GetBranchUserWiseRefundData(string jm_JouneryStartDate, int bm_BranchID, int bum_BranchUserID, int cm_CompanyID)
         {
+            return GetBranchUserWiseRefundDataForDates(new string[] { jm_JouneryStartDate }, bm_BranchID, bum_BranchUserID, cm_CompanyID);
+        }
+
+        /// <summary>
+        /// Returns the refund rows of one branch user for several dates in one table, in the order
+        /// the dates are given. Each date is passed as a string with no conversion, so its format
+        /// must be what the procedure expects. A date that repeats an earlier entry exactly is
+        /// skipped. If any date fails, the whole result is an empty table, never the rows of only
+        /// some of the dates.
+        /// </summary>
+        public static DataTable GetBranchUserWiseRefundDataForDates(string[] jm_JouneryStartDates, int bm_BranchID, int bum_BranchUserID, int cm_CompanyID)
+        {
             DataTable table = new DataTable();
             SqlConnection connection = new SqlConnection();
             try 
@@ -196,22 +210,44 @@
                 connection = GetConnection();
                 if (connection.State == ConnectionState.Open)
                 {
-                    using (SqlCommand sqlComd = new SqlCommand("Proc_ITS_FetchRefundDataByCounter", connection))
-                    {
-                        AddInParameter(sqlComd, "cm_CompanyID", SqlDbType.Int, cm_CompanyID);
-                        AddInParameter(sqlComd, "jm_JouneryStartDate", SqlDbType.VarChar, jm_JouneryStartDate);
-                        AddInParameter(sqlComd, "bum_BranchUserID", SqlDbType.Int, bum_BranchUserID);
-                        // bm_BranchID is attached last, although it is the second argument.
-                        AddInParameter(sqlComd, "bm_BranchID", SqlDbType.Int, bm_BranchID);
-
-                        table = GetDataTable(sqlComd);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // The label names both the procedure and this method, so entries from here can be
-                // told apart in the error log.
+                    for (int i = 0; i < jm_JouneryStartDates.Length; i++)
+                    {
+                        // A date listed again is not read again, so its refunds count only once.
+                        if (Array.IndexOf(jm_JouneryStartDates, jm_JouneryStartDates[i]) < i)
+                        {
+                            continue;
+                        }
+
+                        using (SqlCommand sqlComd = new SqlCommand("Proc_ITS_FetchRefundDataByCounter", connection))
+                        {
+                            AddInParameter(sqlComd, "cm_CompanyID", SqlDbType.Int, cm_CompanyID);
+                            AddInParameter(sqlComd, "jm_JouneryStartDate", SqlDbType.VarChar, jm_JouneryStartDates[i]);
+                            AddInParameter(sqlComd, "bum_BranchUserID", SqlDbType.Int, bum_BranchUserID);
+                            // bm_BranchID is attached last, although it is the second argument.
+                            AddInParameter(sqlComd, "bm_BranchID", SqlDbType.Int, bm_BranchID);
+
+                            DataTable dateTable = GetDataTable(sqlComd);
+                            // The first date's table is returned as it is; the rows of later dates
+                            // are appended to it.
+                            if (i == 0)
+                            {
+                                table = dateTable;
+                            }
+                            else
+                            {
+                                table.Merge(dateTable);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Rows already read for earlier dates are dropped, so a partial result is never
+                // taken for the refunds of all the dates.
+                table = new DataTable();
+                // The label names the procedure and the single-date method; calls for several dates
+                // are logged under it as well.
                 AppShared.SetErrorLog("Proc_ITS_FetchRefundDataByCounter.GetBranchUserWiseRefundData => " + e.ToString());
             }
             finally
